Creating a new profile silently overwrites any existing profile with the same name. There is no warning, and a name typed in different case or with stray spaces can leave no entry ticked in the profile menu. The update command has a similar gap: if the current profile no longer exists in the store, it offers to "update" it. Saving under an existing name should ask first and keep the stored spelling. The update command should only update a profile that still exists. The profile selection menu should also offer a way to create a new profile, since it is currently empty until one exists.

Today `NewProfile` asks for a name through `InputDialog`, rejects blank input, and then calls `ProfileStore.Save(name.Trim())` and `Load(name.Trim())` without looking at what is already stored. If the user enters a name that is already taken, the old profile is replaced without a word. The user picked "new profile", so overwriting is the last thing they expect. The same method also trims twice, which is harmless but shows that the name is never normalised in one place.

Case is a second problem. `ShowSelectProfileMenu` ticks an entry with `profile == Settings.Default.Profile`, an ordinal comparison. Suppose the store holds "Portrait" and the user types " portrait ". The present lines save under "portrait" and set `Settings.Default.Profile` to "portrait". Depending on how the store keys its entries, that either overwrites "Portrait" or creates a near-duplicate. If it overwrites "Portrait" under the stored spelling, the next time the menu opens no entry is checked, because "Portrait" == "portrait" is false. Under the new lines the trimmed input "portrait" matches the stored "Portrait" without regard to case. The user sees `Profile_UpdateConfirm` formatted with "Portrait". If they accept, the settings are saved and loaded as "Portrait", so the menu tick stays correct. If they decline, nothing is saved and the current profile does not change.

I reuse `Resources.Profile_UpdateConfirm` for the overwrite question rather than adding a new string. Overwriting an existing profile with the current settings is exactly what "update profile X" means, and `ShowUpdateProfile` already uses that message with `WarnDialog` for that operation. Both paths now put the same question to the user for the same effect.

The lookup goes into a small private static helper, `FindProfile`. It walks `ProfileStore.Names` and returns the stored name that matches with `StringComparison.OrdinalIgnoreCase`, or null when nothing matches. I write it as a plain loop, which fits the existing `foreach` over `ProfileStore.Names` and needs no new import. Returning the stored spelling instead of a bool matters, because that spelling is what gets saved and put into `Settings.Default.Profile`. Profile names probably end up as file or settings keys, where case-insensitive matching is the safer reading, though the store's own rules still have to be checked.

`ShowUpdateProfile` uses the same helper. At present it only checks `string.IsNullOrEmpty(name)`. If the profile named in `Settings.Default.Profile` was deleted through the manager form, it still asks to "update" that name and quietly recreates it; the manager probably does not clear the setting when it deletes. Now the method falls back to `NewProfile` both when there is no current name and when `FindProfile` finds nothing. When a match exists, the confirmation and the save use the stored spelling. The summary comment on that method changes to mention the missing-profile case.

In the selection menu, the loop that builds the checked entries stays as it is. After the loop, a separator and an item captioned `Resources.Main_MenuNewProfile` are appended, and the item calls `this.NewProfile()`. The separator appears only when at least one profile entry exists, so an empty store gives a menu with just the new-profile item instead of an empty strip. The caption is the same resource the input dialog already uses as its title, so the wording stays consistent.

`NewProfile` still never touches `mainForm`, which matters because a test builds `ProfilesUI` with a null `Lazy<IMainForm>` and calls `NewProfile`. `ProfileManagerForm` keeps calling the internal static `Load` unchanged, and the presenter's four calls through `IProfilesUI` keep their signatures. Blank or cancelled input still returns before any store access.

Tests should cover several cases. Entering a name that does not exist still saves and loads it trimmed. Entering an existing name with a declined `WarnDialog` saves nothing and leaves `Settings.Default.Profile` untouched. Entering a case variant and accepting saves under the stored spelling. `ShowUpdateProfile` with a stale current name goes to the input dialog instead of the warning.

@@ -26,6 +26,8 @@
 
         /// <summary>
         /// Saves the current settings under a new name and makes it the current profile.
+        /// When a profile with that name already exists (ignoring case), the user is asked
+        /// before it is overwritten and the stored spelling of the name is kept.
         /// </summary>
         public void NewProfile()
         {
@@ -35,8 +37,18 @@
             {
                 return;
             }
-            ProfileStore.Save(name.Trim());
-            Load(name.Trim());
+            name = name.Trim();
+            string existing = FindProfile(name);
+            if (existing != null)
+            {
+                if (!this.messaging.WarnDialog(string.Format(Resources.Profile_UpdateConfirm, existing)))
+                {
+                    return;
+                }
+                name = existing;
+            }
+            ProfileStore.Save(name);
+            Load(name);
         }
 
         public void ShowSelectProfileMenu(Point anchor)
@@ -47,15 +59,25 @@
                 var profile = name;
                 menu.Items.Add(new ToolStripMenuItem(profile, null, (s, e) => Load(profile)) { Checked = profile == Settings.Default.Profile });
             }
+            if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+            menu.Items.Add(new ToolStripMenuItem(Resources.Main_MenuNewProfile, null, (s, e) => this.NewProfile()));
             menu.Show(this.mainForm.Value.RightPanel, anchor);
         }
 
         /// <summary>
-        /// Saves the current settings into the current profile, or into a new one when there is none.
+        /// Saves the current settings into the current profile, or into a new one when there is none
+        /// or the current profile no longer exists in the store.
         /// </summary>
         public void ShowUpdateProfile()
         {
             string name = Settings.Default.Profile;
+            if (!string.IsNullOrEmpty(name))
+            {
+                name = FindProfile(name);
+            }
             if (string.IsNullOrEmpty(name))
             {
                 this.NewProfile();
@@ -80,5 +102,21 @@
             Settings.Default.Profile = name;
             ProfileStore.Load(name);
         }
+
+        /// <summary>
+        /// Returns the stored name of the profile matching <paramref name="name"/> regardless of case,
+        /// or null when there is no such profile.
+        /// </summary>
+        private static string FindProfile(string name)
+        {
+            foreach (var existing in ProfileStore.Names)
+            {
+                if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return existing;
+                }
+            }
+            return null;
+        }
     }
 }
